When the selected scaffold already has dimensions but no stored manual volume setting, the manual volume calculation switch keeps whatever it showed before and is locked. After switching scaffolds, it can show another scaffold's setting, and the user cannot correct it. In that case the switch should show off and stay locked, so that it never misstates how the scaffold's volume is calculated.

When the selected scaffold has dimensions, the lambda reads `scaffoldDto.ScaffoldStateModel.VolumeManual` into a nullable bool and assigns `targetDto.IsToggled` only if that value is not null. `IsEnabled` becomes false either way. The DTO is not created fresh for each call: it is the one held by the request state service, so a skipped assignment means the switch shows whatever the previous update or the user left there. The existing comment describes this outcome, but I read it as a gap rather than a rule worth keeping, because a locked switch is supposed to report something about the scaffold that is selected now.

Take a scaffold with dimensions and `VolumeManual` true, followed by a second one with dimensions and `VolumeManual` null. The first update sets `IsToggled` to true. On the second, the present lines skip the assignment, so the switch still reads true and is locked, although nothing stored on the second scaffold says so. With the new lines the second update gives false, still locked. If the DTO happens to hold false before the second scaffold is picked, the present lines give false, so today the same scaffold can show two different states depending on what was selected earlier.

The fix is to assign `IsToggled` every time in this branch, with null read as false. Off is the sensible reading of a missing value, since nothing recorded says that the volume is manual. I considered unlocking the switch when the value is null so the user could decide, but the lock follows from dimensions being present, not from the stored setting, and loosening it would change a separate rule. I also considered clearing `IsToggled` first and then overwriting it when a value exists. That would briefly set a true switch to false on each update, and if the DTO raises change notifications, as it probably does for a form control, listeners could see a flicker. A single assignment of the final value avoids that.

Stored values of true and false pass through exactly as they do now. The one visible difference is a null setting arriving while the DTO holds true: that now shows off. If some other code fills the DTO beforehand and relies on it surviving this case, it would notice, so that still has to be checked. The comment in the branch has to change because it documents the carry-over, and the header summary should state where a locked switch gets its value. The container registers this class under `IManualCalculationsVolumeControlLogic`, and nothing about that registration needs to move.

A test should start with the DTO toggled on, return a scaffold that has dimensions and a null `VolumeManual`, and expect `IsToggled` false with `IsEnabled` false. Starting the DTO at false would prove nothing, since the present lines pass that too. Two companion cases should pin the stored values: true over a DTO holding false, and false over a DTO holding true.

@@ -4,6 +4,8 @@
  * the logic helper's Update, together with a lambda that sets IsToggled, IsEnabled and IsVisible,
  * and returns whatever the helper returns. Only the Erect type shows the switch. Whether the
  * switch is locked depends on whether the selected scaffold already has any dimension recorded.
+ * A locked switch shows the manual volume setting stored on that scaffold, or off when none is
+ * stored. It never keeps the value left by an earlier selection.
  */
 using Microsoft.Maui.Controls;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -66,14 +68,13 @@
                             if (dimensionExist)
                             {
                                 // With dimensions present, the switch mirrors the scaffold's
-                                // stored VolumeManual and is locked. A null VolumeManual leaves
-                                // IsToggled at whatever value the DTO already held, but the switch
-                                // is still locked.
-                                bool? manualControlModels = scaffoldDto.ScaffoldStateModel.VolumeManual;
-                                if (manualControlModels != null)
-                                {
-                                    targetDto.IsToggled = manualControlModels.Value;
-                                }
+                                // stored VolumeManual and is locked. A null VolumeManual counts
+                                // as off. IsToggled has to be assigned in that case too: the DTO
+                                // outlives this call, so it may still hold the value of a
+                                // previously selected scaffold, and the user could not correct it
+                                // on a locked switch.
+                                bool? storedVolumeManual = scaffoldDto.ScaffoldStateModel.VolumeManual;
+                                targetDto.IsToggled = storedVolumeManual ?? false;
                                 
                                 targetDto.IsEnabled = false;
                             }
